Undoing a weapon in Mi Skin only steps back one change at a time, so getting back to what the weapon was before any of my changes means pressing "volver" once per change. I want one action that undoes every change for that weapon in the instance and says where it ended up.

Today `Volver` takes the newest `Cambio` for the weapon, found through `Ultimo`. It restores only that weapon's pieces of the mod that came in, reinstalls the previous mod (`c.Viejo`) if it still has pieces for that weapon, drops the `Cambio` and logs one line. That is a single step. With a stack of changes, say pistol → A → B, you need one call to get back to A and another to get back to the game's pistol. There is nothing that unwinds the whole history in one go.

I'll reuse `Volver`'s own step rather than writing a second restore path. Going straight through the backups with `Instalador.RestaurarPiezas` from newest to oldest, skipping the reinstall of each `Viejo`, would probably be cheaper. But I don't know how reinstalling a previous mod interacts with its backups, and `Volver` is the tested path. So the body of `Volver` moves into a private `VolverUno` that takes a `registrar` flag. The public `Volver` keeps its exact signature, message and log line, so existing callers and the test expecting "Listo: volvió la Pistola anterior." are unaffected.

The new method loops while `Ultimo(inst, raiz)` finds something. It remembers the last `Cambio` it undid and calls `VolverUno` without logging, then writes one log line at the end. The loop ends because every step removes its `Cambio` from `Datos.Inv.Cambios`. Entries whose new mod no longer exists are already skipped by `Ultimo`. If nothing was undone, it throws an `Aviso`.

The oldest undone change may have a non-null `Viejo`, for example a skin adopted from the user's own Skin.rpf. In that case the weapon ends on that skin, not on the game's, so the message must not claim the game's weapon. The message branches on the last `Cambio.Viejo`, the same way `Volver` does.

For the pistol changed to A (Viejo null) and then B (Viejo A), the current code needs two calls and ends on the game's weapon. The new call makes both steps and returns "Listo: deshiciste 2 cambios y queda la Pistola del juego." A test should pin that message, check that `MiSkin.Armas` then shows no `Mod` for the pistol, and check that calling it again raises the `Aviso`.

@@ -112,7 +112,9 @@
         Datos.Inv.Cambios.LastOrDefault(c => c.Inst == inst.Id && c.Raiz == raiz && Datos.ModPorId(c.Nuevo) != null);
 
     /// <summary>Vuelve el arma a lo que tenía antes del último cambio (o la saca del todo, si ya era la original).</summary>
-    public static string Volver(Instalacion inst, string raiz, Action<string>? estado)
+    public static string Volver(Instalacion inst, string raiz, Action<string>? estado) => VolverUno(inst, raiz, estado, true);
+
+    private static string VolverUno(Instalacion inst, string raiz, Action<string>? estado, bool registrar)
     {
         var c = Ultimo(inst, raiz) ?? throw new Aviso("Esa arma no tiene una anterior para volver.");
         var sale = Datos.ModPorId(c.Nuevo)!;
@@ -128,8 +130,21 @@
         }
         Datos.Inv.Cambios.Remove(c);
         Datos.Guardar();
-        Datos.Registrar($"Mi Skin.rpf de {inst.Nombre}: volví {arma} a la anterior.");
+        if (registrar) Datos.Registrar($"Mi Skin.rpf de {inst.Nombre}: volví {arma} a la anterior.");
         return c.Viejo == null ? $"Listo: sacaste la {arma} nueva (queda la del juego)." : $"Listo: volvió la {arma} anterior.";
+    }
+
+    /// <summary>Deshace todos los cambios de esa arma en esta instancia, del último al primero, hasta dejarla como antes de cambiarla.</summary>
+    public static string VolverAlPrincipio(Instalacion inst, string raiz, Action<string>? estado)
+    {
+        Cambio? primero = null;
+        var veces = 0;
+        // Each step removes its Cambio, so the loop ends when no undoable change is left.
+        while (Ultimo(inst, raiz) is { } u) { primero = u; VolverUno(inst, raiz, estado, false); veces++; }
+        if (primero == null) throw new Aviso("Esa arma no tiene cambios para deshacer.");
+        var arma = Indice.Amigable(raiz + ".ydr");
+        Datos.Registrar($"Mi Skin.rpf de {inst.Nombre}: deshice {veces} cambios de {arma}.");
+        return primero.Viejo == null ? $"Listo: deshiciste {veces} cambios y queda la {arma} del juego." : $"Listo: deshiciste {veces} cambios y volvió la {arma} que tenías antes.";
     }
 
     /// <summary>Baja el pack de la web con la animación pedida (o con el pack de animaciones de la instancia) y lo cambia en Mi Skin.
